Clean up the path from a finished input line to its XML document in the Aloha spy plugin. Translate does the whole job of parsing a line (matching it, pulling out id, code and message) deep inside its per-byte loop, and Process repeats the same long create-append-set-text expression for every field and converts the source line's tabs to spaces twice. This makes both methods harder to read, and the copies can drift apart. Translate should only assemble lines, and each repeated step should exist once. Documents, error texts and the order of events must stay exactly as they are.

When Translate reaches the end of a line, it copies the buffer into lastMessage, empties the buffer, and then carries on in place: it runs _rx, checks for success, reads the id, code and msg groups, trims the tabs off msg and calls Process. All of that sits several levels deep in code whose main concern is single bytes and a buffer. The comment on how the greedy msg group treats tabs is the most important thing to know about parsing, and it is squeezed against the right margin in the middle of the buffering code.

Process has a different kind of clutter. The source, device id and item total fields are each written with the same chain: create an element on doc, append it to rootNode, set InnerText on what AppendChild returns. Only the name and the text differ, yet the reader has to get through the whole chain to find them. The expression source.Replace('\t', ' ') also appears twice, once for the stored source field and once for the unknown-command message. The two are meant to show the same text, but nothing ties them together.

I move the parsing into a private method, ProcessLine, which takes the finished line and the output list. Translate still takes the line out of the buffer and clears it first, so the buffer is already empty when any parsing or processing starts, just as it is now. A line that does not match returns early instead of skipping an if body, which has the same effect and saves a level of nesting. The tab comment moves with the code it explains.

For the fields, the obvious helper would take parent, name and text and return nothing. I decide against it because of the item total. In the present assignment the left side is evaluated first, so the item_total element is already attached to rootNode when GetTotal runs. If GetTotal throws, an empty element stays behind in the document. A helper that takes the text as an argument would call GetTotal before creating anything, and that failure would leave a different document. So AppendElement only creates and attaches the element and returns it, and the caller assigns InnerText. The order of evaluation stays the same in all three places.

AppendElement gets the document from parent.OwnerDocument, so callers need not pass both doc and rootNode. This is safe here because rootNode is an element created by doc, and its OwnerDocument is that same doc. The converted source goes into one local, printableSource, used by both the field and the message. Computing it before the unknown-code check costs nothing extra, since the source field already needs it for every line.

Take the line IT\tNAME\t141.55\t1.000\t\t5, the example in the parsing comment. Today it gives code IT, msg NAME\t141.55\t1.000 and id 5, and the source field reads "IT NAME 141.55 1.000  5", with two spaces before the 5. ProcessLine applies the same groups and the same Trim, so Process receives the same four strings, and printableSource holds that same text. For a line ZZ\tHELLO\t7, assuming ZZ is not a known code, the message is "Unknown command 'ZZ' from source 'ZZ HELLO 7'" both before and after.

The signatures of Translate and Process do not change, and both new methods are private, so nothing outside the class has to follow. The other sources in the AlohaSpyPlugin namespace, the processor among them, should not notice any of this. I leave the ContainsKey check and the lookup by code alone, because merging them would be a separate question about a member that belongs to the processor.

A test should go through Translate and pin down what comes out: the key and the source and device id fields for the IT line, no entry for a line that does not match, and the exact unknown-command text delivered through OnPosError. The case most worth adding is an item line whose price or count makes GetTotal throw, if the processor has such an input, which still has to be checked. It should assert that an empty item_total element remains, because that is the one result a later tidy-up of the helper could easily change without anyone noticing.

@@ -73,19 +73,7 @@
                         // Обнаружен признак конца
                         string lastMessage = _inputDataBuffer.ToString();
                         _inputDataBuffer.Length = 0;
-                        Match result = _rx.Match(lastMessage);
-                        if (result.Success)
-                        { // Message recieved.
-                            string id = result.Groups["id"].Value;
-                            string code = result.Groups["code"].Value;
-                            // The greedy msg group keeps every tab except the final one before the
-                            // id, and trimming removes the leftover edge tabs. For example,
-                            // "IT\tNAME\t141.55\t1.000\t\t5" gives msg "NAME\t141.55\t1.000" and
-                            // id "5".
-                            string msg = result.Groups["msg"].Value.Trim('\t');
-
-                            Process(lastMessage, id, code, msg, ref out_Val);
-                        }
+                        ProcessLine(lastMessage, ref out_Val);
                     }
                     else
                     {
@@ -106,6 +94,34 @@
             return new AlohaSpyReturnType(0, in_Val);
         }
 
+        /// <summary>
+        /// Разбирает готовую строку и передаёт её на обработку.
+        /// Строка, не подходящая под шаблон _rx, пропускается.
+        /// </summary>
+        private void ProcessLine(string line, ref List<KeyValuePair<string, object>> out_Val)
+        {
+            Match result = _rx.Match(line);
+            if (!result.Success)
+                return;
+
+            string id = result.Groups["id"].Value;
+            string code = result.Groups["code"].Value;
+            // The greedy msg group keeps every tab except the final one before the id, and
+            // trimming removes the leftover edge tabs. For example,
+            // "IT\tNAME\t141.55\t1.000\t\t5" gives msg "NAME\t141.55\t1.000" and id "5".
+            string msg = result.Groups["msg"].Value.Trim('\t');
+
+            Process(line, id, code, msg, ref out_Val);
+        }
+
+        /// <summary>
+        /// Добавляет к узлу parent пустой элемент name и возвращает его
+        /// </summary>
+        private static XmlNode AppendElement(XmlNode parent, string name)
+        {
+            return parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+        }
+
         protected void Process(string source, string id, string code, string msg, ref List<KeyValuePair<string, object>> out_Val)
         {
             try
@@ -114,15 +130,16 @@
                 
                 XmlDocument doc = new XmlDocument();
                 XmlNode rootNode = doc.AppendChild(doc.CreateElement(AlohaXmlParams.TRANSACTIONBLOCK));
-                // Tabs are turned into spaces in the stored copy of the whole line.
-                rootNode.AppendChild(doc.CreateElement(AlohaXmlParams.SOURCE)).InnerText = source.Replace('\t', ' '); // Сохраняем исходную строку
-                rootNode.AppendChild(doc.CreateElement(AlohaXmlParams.DEVICEID)).InnerText = id;
+                // Tabs are turned into spaces in the stored and reported copy of the whole line.
+                string printableSource = source.Replace('\t', ' ');
+                AppendElement(rootNode, AlohaXmlParams.SOURCE).InnerText = printableSource; // Сохраняем исходную строку
+                AppendElement(rootNode, AlohaXmlParams.DEVICEID).InnerText = id;
 
                 // An unknown code throws here, and the catch below turns it into an OnPosError
                 // event, so nothing is added to out_Val for that line.
                 if (!_processor._functionNumber.ContainsKey(code))
                 {
-                    string message = string.Format("Unknown command '{0}' from source '{1}'", code, source.Replace('\t',' '));
+                    string message = string.Format("Unknown command '{0}' from source '{1}'", code, printableSource);
                     throw new Exception(message);
                 }
 
@@ -139,7 +156,7 @@
                 // for item and void lines.
                 if (item_price != null && item_count != null)
                 {
-                    rootNode.AppendChild(doc.CreateElement(AlohaXmlParams.ITEM_TOTAL)).InnerText = _processor.GetTotal(item_price.InnerText, item_count.InnerText);
+                    AppendElement(rootNode, AlohaXmlParams.ITEM_TOTAL).InnerText = _processor.GetTotal(item_price.InnerText, item_count.InnerText);
                 }
                 #endregion
 
